When a policy allows extending a reboot but has no extension increment, the interaction options report no increment at all, although new options start at one minute. While extension is allowed, a missing increment should read as that one-minute default. With extension off, it should stay empty.

The constructor allows extension and sets the increment to 1, so a fresh object is consistent. ExtensionIncrementMinutes, however, is a plain nullable property over its field, and the field comment says Bind assigns it even when the part's value is null. ConfigSafeRebootOptions does exactly that with part.ExtendIncrementMinutes, so an absent value wipes out the default. The object can then say that a user may extend the reboot while giving no length for the extension.

Null is still a legitimate value. SafeRebootControl deliberately stores null when AllowExtension is false, so I can't make the property non-nullable or replace every null with 1. I also don't want to decide in the setter, because the answer would then depend on whether AllowExtension is assigned before or after the increment, and a later switch from false to true would leave the gap in place. Deciding on read avoids both problems: the field keeps what was assigned, and the getter supplies the default only when the field is null and extension is allowed. The constructor and the getter should share one constant so the two defaults cannot drift apart.

With AllowExtension true, assigning null reads back as null today; it will read back as 1. With AllowExtension false, assigning null reads back as null both before and after. An explicit 5 reads as 5 in either state, and an explicit 0 is left alone, since it is a value and not an absence.

Callers will notice one thing: code that copies, compares or saves the increment gets 1 where it used to get null for an extendable reboot. That is probably what the control would store anyway, but whatever writes the value back to a policy still has to be checked. A test should pin down null with extension allowed, null with it disallowed, turning AllowExtension on after null was assigned, and an explicit increment surviving unchanged.

@@ -23,8 +23,12 @@
         private bool _allowExtension;
         private int _countdownTimerStartMinutes;
         /// <summary>
+        /// Used for a new instance, and whenever extension is allowed but no increment is set.
+        /// </summary>
+        private const int DefaultExtensionIncrementMinutes = 1;
+        /// <summary>
         /// Nullable, unlike the other minute values; Bind assigns it even when the part's value is
-        /// null.
+        /// null. The property then supplies the default as long as extension is allowed.
         /// </summary>
         private int? _extensionIncrementMinutes;
         private InteractionType _interactionType;
@@ -39,7 +43,7 @@
             _interactionTime = DateTime.Now.AddDays(1);
             _countdownTimerStartMinutes = 5;
             _allowExtension = true;
-            _extensionIncrementMinutes = 1;
+            _extensionIncrementMinutes = DefaultExtensionIncrementMinutes;
             _allowCancelTimeout = true;
             _allowCancelReboot = true;
             // Measured in seconds, unlike the minute-based fields above.
@@ -78,7 +82,17 @@
 
         public int? ExtensionIncrementMinutes
         {
-            get => _extensionIncrementMinutes;
+            get
+            {
+                // Null is only meaningful while extension is off. Decided on read, so the order in
+                // which AllowExtension and the increment are assigned does not matter.
+                if (_allowExtension && _extensionIncrementMinutes == null)
+                {
+                    return DefaultExtensionIncrementMinutes;
+                }
+
+                return _extensionIncrementMinutes;
+            }
             set => _extensionIncrementMinutes = value;
         }
 
